When meshnet is switched off while the card is still waiting for received invites, the late answer overwrites the card: it goes back to a pending status and reports itself as on, and stays wrong until another state event. Pending flags also survive a switch-off, and a routine refresh drops the card to plain On before its real status returns.

The card should always reflect the latest meshnet state. Overtaken lookups must have no effect, nothing may count as pending while meshnet is off, and a refresh should move the status straight to its final value.

The card does its refresh in SetValues, which today awaits SetCardStatus and then runs SetBadgeStatus and SetSubtitle. SetCardStatus branches on IsOn at the start, writes Status as On, awaits IsInvitationPending, and keeps writing Status and the pending flags after that await. Nothing after the await asks whether the world has changed meanwhile. Both an activation and a MeshnetStateEvent start this sequence, so two of them can overlap.

The harmful overlap is easy to trace. Meshnet is on and a first refresh is waiting for the invites. An event with a state other than On arrives: Handle sets IsOn to false and calls SetValues, SetCardStatus writes Off, and the card is correct. Then the first refresh resumes with, say, one received invite and no incoming file. It sets HasPendingInvitations to true and Status to PendingInvitation. SetBadgeStatus sees PendingInvitation and writes IsOn back to true.

That last write makes the fault stick. IsOn is what the next refresh branches on, so once it is wrongly true, a later activation takes the on path again and confirms the mistake. Only another MeshnetStateEvent puts it right. A badge derived from Status, which is itself derived from IsOn, is a loop with no benefit: without overlap, SetBadgeStatus writes back the value IsOn already has, and with overlap it writes a wrong one.

So the first decision is that a refresh reads IsOn and never writes it. SetBadgeStatus goes away, and within this class Handle remains the only place that sets the property. The public setter on IsOn stays as it is, since other code may rely on it. Code that assigns it directly still has to trigger a refresh some other way before Status follows, and that is true today as well.

The second decision is how to recognise an overtaken refresh. I give each call of SetValues a number through Interlocked.Increment on a new private field and compare it after the await. If a later call has taken a higher number, the older one returns without touching anything. In the trace above the first refresh holds 1, the off event takes 2 and applies Off with both flags false, and when the first refresh resumes it finds 2 instead of 1 and stops. IsOn stays false and Status stays Off.

I consider simply checking IsOn again after the await, but that misses a quick off and on: the old refresh would find IsOn true and apply an answer older than the one now being fetched. A semaphore that queues refreshes would give the right final result, but an off event would then wait behind a slow invite lookup before the card could show Off. Cancelling the lookup would need a token passed down to the invite service, and I would have to check whether it accepts one. The counter needs none of that.

The number is taken before the availability check on purpose. If the card is activated again and has become unavailable, SetValues returns early and leaves the old values alone. An earlier refresh still in flight should not change them afterwards either, and taking the number first makes it outdated too.

The next point is the pending flags. The current off branch sets Status and returns, and its own comment says the flags keep their last values. With one invite and one incoming file pending, switching off leaves HasPendingInvitations, HasPendingFiles and therefore IsActionNeeded all true beside a Status of Off. Under the new code the off path applies false for both, so IsActionNeeded, which is their conjunction, is false as well. Anything that reads these properties while meshnet is off sees that difference, and it is the intended one.

Then there is the detour through On. Take a card at PendingInvitation whose invite is still there when it is activated again. Today Status goes to On, waits for the lookup, and returns to PendingInvitation. With an invite and an incoming file it steps through On, PendingInvitation and IncomingFile before reaching ActionNeeded. I move the decision into GetCardStatus, a pure function of the three inputs, and have ApplyCardState write the result once. For true, true, true it yields ActionNeeded directly; for true, true, false it yields PendingInvitation, so the repeated activation assigns the value Status already holds.

Precedence has to survive that rewrite. Today later checks overwrite earlier ones, so an incoming file beats an invite and both together beat either. GetCardStatus tests both first, then files, then invites, and falls back to On, which gives the same answer for all four combinations while meshnet is on.

Leaving out the early On entirely would cost something, though. A card coming from Off would keep saying Off until the lookup finishes, although the event has already said otherwise. I therefore keep that step only when Status is Off: the card applies On with no pending items, subtitle included, and then waits. A card that is already on keeps what it shows until the new state is known.

Failures change slightly as a result. If the invite lookup throws, the exception still reaches whoever awaits SetValues. Today Status has by then been reset to On while SetSubtitle has not run, so the two can disagree. Afterwards, a card that was already on keeps its previous status, flags and subtitle together, and one coming from Off stays at On with its subtitle updated to match. If a newer refresh fails, the older answer is still discarded, which I accept, because the older answer describes an earlier moment.

Two limits remain. An overtaken activation completes without having applied anything, since the newer refresh does that; code that awaits activation and then reads the card at once may have to allow for it. Also, ApplyCardState sets the two flags one after the other, so if an invite appears in the same refresh in which the last file disappears, IsActionNeeded is true for an instant, exactly as it can be now. Status is computed from the arguments and not from IsActionNeeded, so it is unaffected. MeshnetDashboardSecuritySuiteCardViewModel and MeshnetSecuritySuiteCardViewModel both derive from this class, and since every method that changes shape is private, they need no adjustment.

Tests should use an invite lookup that the test completes by hand. The main one holds a refresh, sends an off event, completes the lookup with one invite, and expects IsOn false, Status Off and both flags false. A second sends off and then on while the first lookup is held, completes the newer one with no invites and the older one with one invite, and expects On to remain. Others should pin that switching off clears both flags, that a repeated refresh with an unchanged invite never passes through On, that a card coming from Off reads On while waiting, and that all four invite and file combinations map to the same statuses as before.

@@ -2,9 +2,10 @@
  * Drives a card that shows meshnet state: whether meshnet is on, whether received invites or
  * incoming transfers are waiting, which subtitle key to show, and where a click leads.
  * Availability comes from IMeshnetAvailabilityChecker on initialize and activate, and on/off comes
- * from MeshnetStateEvent; each activation or event reruns SetValues. SetValues first computes
- * Status from the invite service and the pending transfer sessions, then derives the badge flag
- * and the subtitle from that Status. A click logs an analytics item tagged with the subclass's
+ * from MeshnetStateEvent; each activation or event reruns SetValues. SetValues looks up the
+ * received invites and the pending transfer sessions, then applies the pending flags, Status and
+ * subtitle together; a lookup that a later activation or event has overtaken is dropped. A click
+ * logs an analytics item tagged with the subclass's
  * AnalyticsFromReference and opens either the file-sharing or the meshnet main tab.
  */
 using System.Linq;
@@ -62,6 +63,11 @@
     /// Treated as available until OnInitialize asks the availability checker.
     /// </summary>
     private bool _isAvailable = true;
+    /// <summary>
+    /// Number of the latest refresh. A refresh that finds a higher number than its own after
+    /// waiting has been overtaken and must not touch the card.
+    /// </summary>
+    private int _refreshVersion;
 
     /// <summary>
     /// Mirrors IsAvailable for the zone, and is updated at the same points.
@@ -74,6 +80,9 @@
     /// </summary>
     public bool IsActionNeeded => HasPendingInvitations && HasPendingFiles;
 
+    /// <summary>
+    /// Result of the last completed invite lookup; false once the card has switched to Off.
+    /// </summary>
     public bool HasPendingInvitations
     {
         get { return _hasPendingInvitations; }
@@ -93,6 +102,9 @@
         }
     }
 
+    /// <summary>
+    /// Result of the last completed transfer lookup; false once the card has switched to Off.
+    /// </summary>
     public bool HasPendingFiles
     {
         get { return _hasPendingFiles; }
@@ -155,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// Follows the last MeshnetStateEvent. A refresh only reads it, so a late lookup cannot switch
+    /// the card back on.
+    /// </summary>
     public bool IsOn
     {
         get { return _isOn; }
@@ -231,66 +247,83 @@
 
     public Task Handle(MeshnetStateEvent notification, CancellationToken cancellationToken)
     {
-        // IsOn must be set before SetValues, because SetCardStatus branches on it.
+        // IsOn must be set before SetValues, which branches on it and also outdates any refresh
+        // that started under the previous state.
         IsOn = notification.State == MeshnetState.On;
         return SetValues();
     }
 
     private async Task SetValues()
     {
-        // When meshnet should not be shown, Status, badge and subtitle keep their previous values.
+        // Taken before the availability check, so that an earlier refresh still waiting for the
+        // invites is outdated even when this one stops right below.
+        int refreshVersion = Interlocked.Increment(ref _refreshVersion);
+
+        // When meshnet should not be shown, Status, flags and subtitle keep their previous values.
         if (!IsAvailable)
         {
             return;
         }
 
-        // Order matters: SetBadgeStatus and SetSubtitle both read the Status computed here.
-        await SetCardStatus();
-        SetBadgeStatus();
+        // Off needs no lookup, and nothing counts as pending while meshnet is off.
+        if (!IsOn)
+        {
+            ApplyCardState(isOn: false, hasPendingInvitations: false, hasPendingFiles: false);
+            return;
+        }
+
+        // A card that was off shows On while the invites are fetched. A card that was already on
+        // keeps what it shows until the new state is known.
+        if (Status == MeshnetSecuritySuiteCardStatus.Off)
+        {
+            ApplyCardState(isOn: true, hasPendingInvitations: false, hasPendingFiles: false);
+        }
+
+        bool hasPendingInvitations = await IsInvitationPending();
+
+        // A later event or activation owns the card now, so this answer is dropped.
+        if (refreshVersion != Volatile.Read(ref _refreshVersion))
+        {
+            return;
+        }
+
+        ApplyCardState(isOn: true, hasPendingInvitations, IsFilePending());
+    }
+
+    private void ApplyCardState(bool isOn, bool hasPendingInvitations, bool hasPendingFiles)
+    {
+        HasPendingInvitations = hasPendingInvitations;
+        HasPendingFiles = hasPendingFiles;
+
+        // Order matters: SetSubtitle reads the Status assigned here.
+        Status = GetCardStatus(isOn, hasPendingInvitations, hasPendingFiles);
         SetSubtitle();
     }
 
-    private async Task SetCardStatus()
-    {
-        // When off, the pending flags are not refreshed, so they keep their last values.
-        if (!IsOn)
-        {
-            Status = MeshnetSecuritySuiteCardStatus.Off;
-            return;
-        }
-
-        Status = MeshnetSecuritySuiteCardStatus.On;
-
-        // Later checks overwrite earlier ones. For example, one received invite plus one incoming
-        // session gives PendingInvitation, then IncomingFile, then ActionNeeded.
-        HasPendingInvitations = await IsInvitationPending();
-        if (HasPendingInvitations)
-        {
-            Status = MeshnetSecuritySuiteCardStatus.PendingInvitation;
-        }
-
-        HasPendingFiles = IsFilePending();
-        if (HasPendingFiles)
-        {
-            Status = MeshnetSecuritySuiteCardStatus.IncomingFile;
-        }
-
-        if (IsActionNeeded)
-        {
-            Status = MeshnetSecuritySuiteCardStatus.ActionNeeded;
-        }
-    }
-
-    private void SetBadgeStatus()
-    {
-        // Off gives false, and each of the four listed statuses gives true; any other status keeps
-        // the current IsOn value.
-        IsOn =
-            Status == MeshnetSecuritySuiteCardStatus.On ||
-            Status == MeshnetSecuritySuiteCardStatus.PendingInvitation ||
-            Status == MeshnetSecuritySuiteCardStatus.ActionNeeded ||
-            Status == MeshnetSecuritySuiteCardStatus.IncomingFile ||
-            (Status != MeshnetSecuritySuiteCardStatus.Off && IsOn);
+    private static MeshnetSecuritySuiteCardStatus GetCardStatus(
+        bool isOn,
+        bool hasPendingInvitations,
+        bool hasPendingFiles)
+    {
+        if (!isOn)
+        {
+            return MeshnetSecuritySuiteCardStatus.Off;
+        }
+
+        // Both together outrank either one alone, and files outrank invites.
+        if (hasPendingInvitations && hasPendingFiles)
+        {
+            return MeshnetSecuritySuiteCardStatus.ActionNeeded;
+        }
+
+        if (hasPendingFiles)
+        {
+            return MeshnetSecuritySuiteCardStatus.IncomingFile;
+        }
+
+        return hasPendingInvitations
+            ? MeshnetSecuritySuiteCardStatus.PendingInvitation
+            : MeshnetSecuritySuiteCardStatus.On;
     }
 
     private void SetSubtitle()
